Building the local file list repeats the same rule in five places: compare a lowercase id with those already found, trace the addition, add the path, and record the id. Three of those places, plus the test.cre fallback, also repeat the step that brings in the .crp sibling. The copies are already drifting: one trace line is spelled "Âdd" instead of "Add". Please give each rule a single home so it can be changed safely. The resulting paths, their order and the id comparison must stay as they are; the only visible difference should be that misspelled trace line, which should read "Add" like the others.

The code I want to simplify decides, file by file, whether a path joins the local list. The decision is always the same: lowercase an id, look it up in foundIds, and if it is absent, trace the addition, add the path and record the id. That sequence is written out in full for crFolder, for each exchange path, for the .crsync fallback, for salaryFolder and for simpleFolder. Five copies of one rule is more than a reader should have to compare by eye.

A second rule is tangled into the first. When a .crp sibling is wanted, the code traces a ".CRP" line and adds Path.ChangeExtension(path, ".crp"). That pair stands in the exchange case, the .crsync case, the simpleFolder case and the test.cre fallback. Two of these ask first whether the extension is .cre or .nmc, and the other two add the sibling with no question, so the real variation is hidden among lines that are otherwise equal.

The cost is not theoretical, because the copies already differ where they should not. The trace line for crFolder starts with "Âdd", while every other one starts with "Add". Anyone searching a trace for added files by that word misses the main file. It is a small slip, but it is exactly the kind that repeated text invites, and a slip in the id comparison would be much harder to notice.

I split the work along the two rules. AddFile traces and adds one path, then does the same for the sibling if told to. AddFileOnce sits on top of it: it returns early when the lowercase id is known, and otherwise calls AddFile and records the id. HasCrpCompanion holds the extension question that the exchange and .crsync cases share. Each caller is then a single line that states only what is particular to it.

Keeping AddFile separate from AddFileOnce matters because of the test.cre fallback. That branch has no id at all: it adds the path and its sibling without consulting foundIds and without recording anything. Pushing it through the id check would mean inventing an id for it, and that would change what later files are compared against. Calling AddFile directly with true says precisely what the branch does today.

The sibling is a parameter and not something the helper works out from the extension, because the callers disagree on purpose. A .cre main file in crFolder is added alone, whereas a .cre path from an exchange file brings its .crp. If the helper tested the extension itself, the main file would suddenly gain a sibling. So crFolder and salaryFolder pass false, simpleFolder passes true, and the exchange and .crsync cases pass HasCrpCompanion(path).

I considered going further and folding the id read and its try and catch into a helper for the three main-file cases. It is tempting, since all three read an id with CresusExtractor.GetSoftwareId just before the check. I leave it out because the exchange case needs its own handling when the read fails, so the helper would serve only some of the callers. Leaving the reads where they are also keeps each catch next to the call it guards.

Another option is to drop the separate list of ids and use a set or a dictionary from id to path. That would shorten the lookup a little, but the repeated tracing and sibling handling would remain, and those are most of the bulk. Turning the working lists into fields would shorten the calls, yet it would leave build-time state on the object after the build is over. Passing the lists as arguments is wordier but keeps the helpers static and their effects plain.

Take an exchange path D:\work\a.nmc whose id reads as "AB12", with foundIds empty. The present lines trace "Add D:\work\a.nmc to file list" and "Add D:\work\a.nmc.CRP to file list", add D:\work\a.nmc and D:\work\a.crp, and record "ab12". Under the new lines HasCrpCompanion gives true, AddFileOnce finds nothing under "ab12", and AddFile produces the same two traces and the same two paths before the id is recorded. A second path with id "ab12" adds nothing in either form.

Now take the main file D:\work\book.cre with id "F00D". Today it is added alone, "f00d" is recorded, and the trace reads "Âdd D:\work\book.cre to file list". With the new lines the same single path and the same id go in, and the trace reads "Add D:\work\book.cre to file list". That first letter is the one difference anyone can observe, and it is a deliberate one.

Failure behaviour deserves care, since the four checks that follow a software id read sit inside a try. If the id came back null, the call to ToLowerInvariant would throw before anything is added; in AddFileOnce it still throws at the first statement, still inside the caller's try. I also keep the order of adding first and recording the id last, so an exception while building the sibling name leaves the id unrecorded, as it does now.

One evaluation does move: the extension is now looked at before the id check instead of after the path is added. Path.GetExtension has no side effects, and by then the same path has already been through GetSoftwareId, or through the fallback that derives pathId, so I do not expect a new failure there. The comparison stays case-sensitive, which means a path ending in .CRE from an exchange file still gets no sibling. That may or may not be ideal, but it is not something to alter in passing.

The note that the sibling is added without checking that it exists sits today in the exchange case only, although it is just as true of the other three. I move that remark to AddFile, where it covers them all, and let HasCrpCompanion describe which extensions qualify. Outside the class nothing needs to follow: the client code builds this object through its two constructors, one for a directory and one for a found configuration, and neither signature is touched.

A test should pin the list rather than the helpers, which are private. Useful cases are a main .cre file that comes out without a .crp, an exchange .cre or .nmc file followed directly by its .crp, two files whose ids differ only in case yielding just the first, and a .crsync path whose parent directory name is already a known id being skipped. The ids come from a static extractor, so such tests probably need small real sample files. One check on the trace, that the main file's line begins with "Add", covers the corrected spelling.

@@ -102,6 +102,48 @@
 
         private IReadOnlyList<string> localFilePaths;
 
+        /// <summary>
+        /// Only these two extensions, compared case-sensitively, bring a .crp sibling when the path
+        /// comes from an exchange file.
+        /// </summary>
+        private static bool HasCrpCompanion(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return (extension == ".cre") || (extension == ".nmc");
+        }
+
+        /// <summary>
+        /// Adds path and, when withCrp is true, its .crp sibling right after it, without checking
+        /// that the sibling exists.
+        /// </summary>
+        private static void AddFile(string path, bool withCrp, List<string> filePaths, List<string> logs)
+        {
+            logs.Add("Add " + path + " to file list");
+            filePaths.Add(path);
+
+            if (withCrp)
+            {
+                logs.Add("Add " + path + ".CRP to file list");
+                filePaths.Add(Path.ChangeExtension(path, ".crp"));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the lowercase id is already in foundIds; otherwise adds the file and
+        /// then records the id.
+        /// </summary>
+        private static void AddFileOnce(string id, string path, bool withCrp, List<string> filePaths, List<string> foundIds, List<string> logs)
+        {
+            if (foundIds.Contains(id.ToLowerInvariant()))
+            {
+                return;
+            }
+
+            AddFile(path, withCrp, filePaths, logs);
+
+            foundIds.Add(id.ToLowerInvariant());
+        }
+
         private void SetLocalFiles()
         {
             // The name uses day, month, minute and second, e.g. 5 March at 14:07:09 gives "SyncLog
@@ -156,13 +198,7 @@
                             // A main file whose id cannot be read is logged and skipped, but its
                             // exchange file is still processed.
                             var gui = CresusExtractor.GetSoftwareId(crFolder);
-                            if (!foundIds.Contains(gui.ToLowerInvariant()))
-                            {
-                                logs.Add("Âdd " + crFolder + " to file list");
-                                localFilePaths.Add(crFolder);
-
-                                foundIds.Add(gui.ToLowerInvariant());
-                            }
+                            AddFileOnce(gui, crFolder, false, localFilePaths, foundIds, logs);
                         }
                         catch (Exception)
                         {
@@ -213,21 +249,7 @@
                                 try
                                 {
                                     var gui = CresusExtractor.GetSoftwareId(path);
-                                    if (!foundIds.Contains(gui.ToLowerInvariant()))
-                                    {
-                                        logs.Add("Add " + path + " to file list");
-                                        localFilePaths.Add(path);
-
-                                        // A .cre or .nmc file also brings its .crp sibling, which
-                                        // is added without checking that it exists.
-                                        if ((Path.GetExtension(path) == ".cre") || (Path.GetExtension(path) == ".nmc"))
-                                        {
-                                            logs.Add("Add " + path + ".CRP to file list");
-                                            localFilePaths.Add(Path.ChangeExtension(path, ".crp"));
-                                        }
-
-                                        foundIds.Add(gui.ToLowerInvariant());
-                                    }
+                                    AddFileOnce(gui, path, HasCrpCompanion(path), localFilePaths, foundIds, logs);
                                 }
                                 catch (Exception)
                                 {
@@ -238,11 +260,7 @@
                                     // directory name as its id.
                                     if ((path.ToLowerInvariant() == "test.cre") && (exchangePaths.Count() == 1))
                                     {
-                                        logs.Add("Add " + path + " to file list");
-                                        localFilePaths.Add(path);
-
-                                        logs.Add("Add " + path + ".CRP to file list");
-                                        localFilePaths.Add(Path.ChangeExtension(path, ".crp"));
+                                        AddFile(path, true, localFilePaths, logs);
                                     }
                                     else if (path.Contains(".crsync"))
                                     {
@@ -254,19 +272,7 @@
 
                                         logs.Add("Id from Path " + path + " = " + pathId);
 
-                                        if (!foundIds.Contains(pathId.ToLowerInvariant()))
-                                        {
-                                            logs.Add("Add " + path + " to file list");
-                                            localFilePaths.Add(path);
-
-                                            if ((Path.GetExtension(path) == ".cre") || (Path.GetExtension(path) == ".nmc"))
-                                            {
-                                                logs.Add("Add " + path + ".CRP to file list");
-                                                localFilePaths.Add(Path.ChangeExtension(path, ".crp"));
-                                            }
-
-                                            foundIds.Add(pathId.ToLowerInvariant());
-                                        }
+                                        AddFileOnce(pathId, path, HasCrpCompanion(path), localFilePaths, foundIds, logs);
                                     }
                                 }
                             }
@@ -282,13 +288,7 @@
                         try
                         {
                             var gui = CresusExtractor.GetSoftwareId(salaryFolder);
-                            if (!foundIds.Contains(gui.ToLowerInvariant()))
-                            {
-                                logs.Add("Add " + salaryFolder + " to file list");
-                                localFilePaths.Add(salaryFolder);
-
-                                foundIds.Add(gui.ToLowerInvariant());
-                            }
+                            AddFileOnce(gui, salaryFolder, false, localFilePaths, foundIds, logs);
                         }
                         catch (Exception)
                         {
@@ -305,15 +305,7 @@
                         try
                         {
                             var gui = CresusExtractor.GetSoftwareId(simpleFolder);
-                            if (!foundIds.Contains(gui.ToLowerInvariant()))
-                            {
-                                logs.Add("Add " + simpleFolder + " to file list");
-                                localFilePaths.Add(simpleFolder);
-                                logs.Add("Add " + simpleFolder + ".CRP to file list");
-                                localFilePaths.Add(Path.ChangeExtension(simpleFolder, ".crp"));
-
-                                foundIds.Add(gui.ToLowerInvariant());
-                            }
+                            AddFileOnce(gui, simpleFolder, true, localFilePaths, foundIds, logs);
                         }
                         catch (Exception)
                         {
